The score gift detail grid already carries an amount column and a payment method column, but its only layout hides both. Gifts redeemed partly with cash therefore show the points used and nothing about the money. Callers should be able to ask for a layout where both are visible, in a dependable order next to the points column. The existing default layout must stay exactly as it is.

The layout already holds everything needed to show payment details. vip_cash and pay_type are among the seventeen entries that Get returns, vip_cash already uses the "amount" formatter, and both keep isPrint "1". What stops them from appearing is hidden, which is "1" for both. Anyone who wants them on screen has to take the list, find the two fields and flip the flag, which means knowing details that belong to this layout.

Flipping the flag alone is not quite enough. vip_num, vip_cash and pay_type all carry orderIndex 6, so only their place in the list separates them. With two of the three hidden, that tie has no visible effect. Once all three are shown, any consumer that sorts by orderIndex with an unstable sort could put the payment method before the amount, or either of them before the points. So the payment layout also needs distinct indexes.

I add GetWithPayment beside Get. It calls Get, sets each orderIndex to the entry's list position, and sets hidden to "0" for the two payment fields. Altering the list is safe because Get builds new records each time it runs. I considered a settable property that Get would consult, but then two instances could return different layouts from the same call, and anything that only knows Get would depend on state set elsewhere. Changing hidden inside Get is ruled out because it would put new columns in front of everyone. Writing out a second full column list would leave two copies of the titles and widths to keep in step.

Take vip_cash: Get returns it with hidden "1" and orderIndex 6, and still will. GetWithPayment returns it with hidden "0" and orderIndex 7, directly after vip_num, which stays at 6, and pay_type follows with hidden "0" and 8. Later columns shift to make room: item_brandname has 15 from Get and gets 16 from the new method. The sequence becomes 0 to 16 with no repeats and no gap at 9, while the relative order matches the list. Hidden flags on all other fields are untouched, so vip_name and mobile stay hidden and unprinted.

The records keep the same flag value in both layouts. If column settings are saved per flag, a saved layout probably takes precedence over either list, so whoever calls the new method should check that. A test should pin down three things: Get still returns hidden "1" and orderIndex 6 for both payment fields, even after GetWithPayment has run; GetWithPayment returns seventeen entries whose indexes equal their positions; and the only hidden values that differ between the two results are those of vip_cash and pay_type. The comments on the shared index and on visibility should point to the new layout as well.

@@ -3,7 +3,8 @@
  * t_sys_grid_column_setting records tagged RptScoreGiftDetail and returns them in a fresh list.
  * Columns fall into three visibility kinds. Most are shown and printed. vip_name and mobile are
  * hidden and not printed. vip_cash and pay_type are hidden but keep isPrint "1". The quantity
- * fields use the "qty" formatter and vip_cash uses "amount".
+ * fields use the "qty" formatter and vip_cash uses "amount". GetWithPayment returns the same
+ * columns with vip_cash and pay_type shown.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -25,8 +26,8 @@
             // is not unique: vip_num, vip_cash and pay_type all carry 6, and 9 is never used. The
             // full sequence is 0 to 6, 6, 6, 7, 8, then 10 to 15. Because the three entries share
             // an index, only their list position orders them here: vip_num, then vip_cash, then
-            // pay_type. item_num and vip_num are right-aligned "qty" columns. oper_date shows date
-            // and time at width 150.
+            // pay_type. GetWithPayment shows all three and so gives each its own index. item_num and
+            // vip_num are right-aligned "qty" columns. oper_date shows date and time at width 150.
             var datas = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting(){flag="RptScoreGiftDetail",field ="vip_no",title = "会员卡号",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
@@ -50,5 +51,28 @@
             // Always returns all seventeen entries, hidden ones included.
             return datas;
         }
+
+        /// <summary>
+        /// Returns the columns of Get with the payment columns vip_cash and pay_type shown, for
+        /// gifts that are redeemed with points plus cash. Every other column keeps its visibility.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetWithPayment()
+        {
+            // Get allocates new records on every call, so changing them here leaves its own
+            // layout as it is.
+            var datas = Get();
+            for (int i = 0; i < datas.Count; i++)
+            {
+                var column = datas[i];
+                // The shared orderIndex does no harm while two of its three columns are hidden.
+                // With all three shown, each column takes its list position, 0 to 16.
+                column.orderIndex = i;
+                if (column.field == "vip_cash" || column.field == "pay_type")
+                {
+                    column.hidden = "0";
+                }
+            }
+            return datas;
+        }
     }
 }
